On the title screen, Escape behaves badly. Holding the key restarts the exit prompt's animation on every frame it is down. Pressing it again never closes the prompt. If the guide panel is open, Escape stacks the exit prompt on top of it instead of closing the guide. Escape, which is also the Android back button, should step back one layer per press. An open exit prompt closes first. Failing that, an open guide panel slides away. Only when neither is showing should the exit prompt appear. Each press should act once, however long the key is held.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. That call returns true on every frame the key is held. While it is true, the code activates `exitWindows` and calls `PlayForward` on its `TweenScale`. The existing comment already admits that the tween is replayed on each of those frames. That is the first weakness. A single press that lasts a few frames produces a burst of identical calls instead of one clean open.

The second weakness is that Escape has only one meaning, "open the exit prompt". It ignores what is already on screen. The script has two overlays, the guide panel driven by `OnClickToGuide` / `OnClickToBack` and the exit window driven by `Update` / `No`. It keeps no record of which one is showing. Pressing Escape while the exit prompt is up just calls `PlayForward` again on a tween that is already forward, so nothing visible happens. The only way out is to click No. Pressing Escape while the guide is open pops the exit prompt over the guide. On a phone, back is Escape, and users expect it to dismiss the topmost thing rather than ask to quit.

So the script needs to know its own overlay state. I add two private booleans, `guideOpen` and `exitOpen`. The existing button handlers keep them up to date. `OnClickToGuide` sets `guideOpen`, `OnClickToBack` clears it, and `No` clears `exitOpen`. The code that shows the exit window moves out of `Update` into a small private method that also sets `exitOpen`. The flags are updated inside the very handlers the NGUI buttons already call. Because of that, the state stays right whether the user clicks or presses Escape, and Escape can reuse the same handlers instead of duplicating tween calls.

I considered reading the state off the GameObjects instead, for example with `activeSelf`. That does not work here. Neither `OnClickToBack` nor `No` ever deactivates its object. The panels are only tweened away, so after the first use both stay active for good. Hooking the tweens' finish callbacks to deactivate them would also work, but it ties the logic to animation timing. It also adds a dependency on the tween event API that this script does not touch today. Explicit flags set at the moment of the user's intent are simpler and are correct immediately.

The key check becomes `Input.GetKeyDown`, which is true only on the frame the key goes down. Holding Escape therefore triggers exactly one action, and that removes the per-frame replay at its source. The press is then routed by priority. If `exitOpen` is set, it calls `No()`. Otherwise, if `guideOpen` is set, it calls `OnClickToBack()`. Only when neither is set does it open the exit window. Checking the exit prompt first matters because it is the modal, topmost layer. It can only be opened by Escape, and that path is now unreachable while the guide is open, but it stays the thing to close first if both flags were ever somehow set.

Take a concrete case: Escape held down for thirty frames with nothing open. At present that makes thirty `SetActive(true)` calls and thirty `PlayForward` calls. With the change it makes one of each, and `exitOpen` becomes true. Another case is two separate presses. At present the second press does nothing visible and the prompt stays up. With the change the second press runs `No()`, the prompt scales back, and `exitOpen` is false again, so a third press reopens it. With the guide open, one press at present shows the exit prompt over the guide. With the change it plays the guide's reverse tween and clears `guideOpen`. A second press then offers the exit prompt.

There are a few edge cases. The flags start false, which assumes the guide and the exit window both begin hidden in the scene. That is probably the case, given that both handlers activate them before tweening forward. `guideOpen` is cleared the moment the reverse tween starts, not when it finishes. A quick second Escape during the slide-out therefore opens the exit prompt. I think that is acceptable, since the user has already dismissed the guide. `Yes()` still quits straight away and needs no flag handling. `OnClickToBeginGame` and its save seeding are untouched, as are all public method names. The NGUI buttons wired to them keep working, and adding the component, as the example program does, still compiles unchanged.

The comment above the key check currently describes the repeated replay. It becomes false and gets replaced with one that explains why `GetKeyDown` is used. The new routing method gets a short comment in the file's style about the layer order.

A test should pin down four things. Holding Escape across many frames opens the prompt once. A second press closes it. With the guide opened via `OnClickToGuide`, the first press calls the guide's reverse tween and leaves the exit window inactive. Clicking No and then pressing Escape opens the prompt again, which shows that the button and the key share one state.

@@ -9,6 +9,10 @@
      {
          public GameObject guide;
          public GameObject exitWindows;
+
+         //记录引导面板与退出窗口当前是否处于打开状态，供Escape键判断应关闭哪一个
+         private bool guideOpen = false;
+         private bool exitOpen = false;
 
          public void OnClickToBeginGame()
          {
@@ -48,11 +52,13 @@
          {
              guide.SetActive(true);
              guide.GetComponent<TweenPosition>().PlayForward();
+             guideOpen = true;
          }
 
          public void OnClickToBack()
          {
              guide.GetComponent<TweenPosition>().PlayReverse();
+             guideOpen = false;
          }
 
          public void Yes()
@@ -63,15 +69,38 @@
          public void No()
          {
              exitWindows.GetComponent<TweenScale>().PlayReverse();
+             exitOpen = false;
          }
          void Update()
          {
-             // GetKey is true every frame the key is held, so the prompt's tween is replayed each
-             // of those frames.
-             if (Input.GetKey(KeyCode.Escape))
+             // GetKeyDown is true only on the frame the key goes down, so holding Escape acts once.
+             if (Input.GetKeyDown(KeyCode.Escape))
              {
-                 exitWindows.SetActive(true);
-                 exitWindows.GetComponent<TweenScale>().PlayForward();
+                 OnEscape();
              }
          }
+
+         //Escape逐层返回：先关闭退出窗口，再收起引导面板，都没打开时才弹出退出窗口
+         private void OnEscape()
+         {
+             if (exitOpen)
+             {
+                 No();
+             }
+             else if (guideOpen)
+             {
+                 OnClickToBack();
+             }
+             else
+             {
+                 OpenExitWindow();
+             }
+         }
+
+         private void OpenExitWindow()
+         {
+             exitWindows.SetActive(true);
+             exitWindows.GetComponent<TweenScale>().PlayForward();
+             exitOpen = true;
+         }
      }
